Several of the matrix builders and the inverse quietly hand back matrices full of NaN or infinity when the input cannot give a sensible result. Mirroring across a zero-length vector, rotating around a zero-length axis, rotating by an infinite or NaN angle, scaling by a non-finite factor, and inverting a block whose determinant is zero all succeed today and return garbage. That garbage then spreads through every later product and is hard to trace back. Such input should be refused at once with a clear exception. Every valid call should keep giving exactly the results it gives now.

The struct builds and combines affine transforms. Every builder that shapes the 3x3 block relies on plain double arithmetic. Double arithmetic never throws, so a bad argument does not fail where it enters. It becomes NaN or infinity, sits in the matrix, and spreads through every later `operator *` and every point it transforms. The comments already admit this in two places. `MirrorMatrix` says a zero-length v divides zero by zero and fills the block with NaN. `Transpose` says a zero determinant makes every division give infinity or NaN and that doubles raise no exception. I want the obvious degenerate cases refused where they enter.

Take `MirrorMatrix` with v = (0, 0, 0). `v.Length` is 0, so every entry is 0 * 2 / 0 / 0, which is NaN. The diagonal entries are NaN minus 1, still NaN. The whole block comes back NaN while the translation stays zero. A caller has no hint that the vector was the problem.

Next, `Transpose` on `ScaleMatrix(2, 0, 1)`. The determinant is 0. The cofactor R.C0R0 is C1R1*C2R2 - C1R2*C2R1 = 0, and 0/0 gives NaN. R.C1R1 is C0R0*C2R2 - C0R2*C2R0 = 2, and 2/0 gives +infinity. R.C2R2 is 0 again, so NaN. The result mixes NaN and infinity and looks like a matrix. A flattening scale has no inverse, and the method should say so rather than invent one.

The angle builders `RotateMatrixX`, `RotateMatrixY` and `RotateMatrixZ` feed their argument straight to `System.Math.Cos` and `System.Math.Sin`. For an infinite or NaN angle both return NaN, so four entries of the block are NaN. `Rotate` has the same angle problem. It also has an axis problem: it normalises `dir` through `dir.Normal`, which for a zero vector probably divides by a zero length as well. `ScaleMatrix` copies its factors into the diagonal unchecked, so an infinite factor ends up there. Once an infinite factor meets a zero entry in a later product, it becomes NaN.

I add two private helpers next to `ScaleMatrix`. `CheckFinite` throws `ArgumentOutOfRangeException` with the parameter name and the bad value when the value is NaN or infinite. `CheckDirection` takes a vector and returns its length when that length is positive and finite. Otherwise it throws `ArgumentException` naming the parameter. I write the positive test as `!(length > 0)` because NaN fails every comparison. That one condition then rejects zero and NaN together, and a separate `double.IsInfinity` check rejects infinity. Returning the length lets `MirrorMatrix` use the checked value directly as its `a`. It does not have to call `v.Length` a second time.

Zero scale factors stay allowed. `ScaleMatrix(1, 1, 0)` is a legitimate flattening onto the XY plane, and refusing it would break honest callers. Only NaN and infinity are refused there. The singularity of such a matrix matters only when someone tries to invert it, and that is where `Transpose` now objects.

For `Transpose`, the check goes right after `double v = this.Value;`. The cofactors are already computed at that point, but nothing has been divided yet. If v is exactly zero, NaN or infinite, the method throws `InvalidOperationException`. I choose that type over `ArgumentException` because the problem is the state of the matrix the method is called on, not a parameter. The cofactors are thrown away with R, so the earlier work costs nothing but a few multiplications.

I considered a tolerance for the determinant, such as treating anything below some epsilon as singular, and decided against it. The determinant scales with the cube of a uniform scale. `ScaleMatrix(0.001, 0.001, 0.001)` has a determinant of 1e-9 and inverts perfectly well. Any fixed threshold would refuse some valid small-scale transforms. Matching the existing comment, which talks about a zero determinant, keeps the rule predictable. Nearly singular blocks still invert to large but finite numbers, as they do today.

I also considered fixing these cases rather than rejecting them. The options were returning the identity for a zero mirror vector or a zero rotation axis, or returning a zero matrix for a singular inverse. The constructor does something similar: it falls back to the identity for short arrays, and that is documented behaviour I leave alone. But a mirror across no line, or a turn around no axis, has no meaningful answer. A silent identity would hide the bug in the caller just as NaN does, only less visibly. An exception at the entry point is the honest outcome.

The translation-only helpers, `Translated` and `Move`, stay as they are. The task is about the 3x3 block, the part the rotations, mirror, scale and inverse shape, and where division by a length or a determinant happens. The constructor also stays permissive, because `operator *` builds its results through it and must not start throwing on intermediate values.

Other comments have to follow the new behaviour. The `MirrorMatrix` note about zero-length v filling the block with NaN becomes false, so it now says such a vector is rejected. The `Transpose` note about infinity or NaN becomes a statement of why the check exists. In `Rotate` I keep the remark that only the direction of dir matters after normalising, since that stays true for every vector that passes the check.

For callers, valid input changes nothing. `MirrorMatrix(new VECTOR3D(2, 2, 0))` still uses a = sqrt(8) from the same `v.Length` and produces the same entries. `ScaleMatrix(2, 3, 4)` still has `Value` 24. Rotations by π/2 and 0.3 still map the unit vectors exactly as before, so `scale * RotateMatrixZ(0.3)` and its inverse come out as before. What changes is that the degenerate inputs now throw. `VECTOR3D.Rotate(v, a)` forwards to `Matrax3D.Rotate(a, v)`, so a zero axis passed there now surfaces as an `ArgumentException` with parameter name "dir" instead of a vector of NaN. Callers relying on the old NaN result would notice, which is the intent.

Tests should cover the following. `MirrorMatrix` with (0, 0, 0) and with a vector holding NaN throws `ArgumentException`. `Rotate` with a zero axis and with an infinite angle throws. Each of the three axis rotations with `double.PositiveInfinity` and with `double.NaN` throws `ArgumentOutOfRangeException`. `ScaleMatrix(2, double.NaN, 1)` throws, while `ScaleMatrix(1, 1, 0)` succeeds. `Transpose` on `ScaleMatrix(2, 0, 1)` throws `InvalidOperationException`. `Transpose` on a well-conditioned matrix such as `ScaleMatrix(2, 3, 4)` returns a block whose diagonal is 0.5, 1/3 and 0.25. One case should also use a very small but valid scale, like 0.001 on every axis, to confirm the inverse is not refused for size alone.

@@ -138,6 +138,9 @@
         /// <returns></returns>
         public static Matrax3D RotateMatrixX(double a)
         {
+            // An infinite or NaN angle would turn cos and sin into NaN.
+            CheckFinite(a, "a");
+
             double cos = System.Math.Cos(a);
             double sin = System.Math.Sin(a);
 
@@ -159,6 +162,9 @@
         /// <returns></returns>
         public static Matrax3D RotateMatrixY(double a)
         {
+            // An infinite or NaN angle would turn cos and sin into NaN.
+            CheckFinite(a, "a");
+
             double cos = System.Math.Cos(a);
             double sin = System.Math.Sin(a);
 
@@ -180,6 +186,9 @@
         /// <returns></returns>
         public static Matrax3D RotateMatrixZ(double a)
         {
+            // An infinite or NaN angle would turn cos and sin into NaN.
+            CheckFinite(a, "a");
+
             double cos = System.Math.Cos(a);
             double sin = System.Math.Sin(a);
 
@@ -221,9 +230,12 @@
             R.C1R2 = C0R2 * C1R0 - C0R0 * C1R2;
             R.C2R2 = C0R0 * C1R1 - C0R1 * C1R0;
 
-            // A zero determinant makes every division give infinity or NaN. Doubles raise no
-            // exception here.
+            // A zero or non-finite determinant would make every division below give infinity or
+            // NaN, because doubles raise no exception here. Such a block has no inverse, so it is
+            // refused before anything is divided.
             double v = this.Value;
+            if (v == 0 || double.IsNaN(v) || double.IsInfinity(v))
+                throw new InvalidOperationException("The 3x3 block of the matrix is singular and cannot be inverted.");
 
             R.C0R0 /= v;
             R.C0R1 /= v;
@@ -321,8 +333,9 @@
         {
             // Starting from the identity keeps the translation zero and C3R3 at 1.
             Matrax3D M = new Matrax3D(null);
-            // A zero-length v divides zero by zero and fills the block with NaN.
-            double a = v.Length;
+            // A zero-length or non-finite v has no line to mirror across, and the divisions below
+            // would fill the block with NaN, so such a vector is rejected.
+            double a = CheckDirection(v, "v");
             // The block is 2·v·vᵀ/|v|² − I. Points along v stay in place and points perpendicular
             // to v are negated. For v = (1,0,0) the diagonal is 1, -1, -1.
             M.C0R0 = (v.X * v.X) * 2 / a / a - 1;
@@ -342,6 +355,10 @@
         /// <returns></returns>
         public static Matrax3D Rotate(double ang, VECTOR3D dir)
         {
+            // A non-finite angle makes cos and sin NaN, and a zero-length or non-finite dir has no
+            // direction to turn around.
+            CheckFinite(ang, "ang");
+            CheckDirection(dir, "dir");
             Matrax3D M = new Matrax3D(null);
             // After this, only the direction of dir affects the result.
             dir = dir.Normal;
@@ -373,8 +390,39 @@
         /// <returns></returns>
         public static Matrax3D ScaleMatrix(double x, double y, double z)
         {
+            // Zero factors are allowed and give a flattening matrix. Only NaN and infinity are
+            // rejected, since they would spread into every product with this matrix.
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckFinite(z, "z");
             // Built on the identity, so the translation is zero and C3R3 stays 1.
             return new Matrax3D(null) { C0R0 = x, C1R1 = y, C2R2 = z };
+        }
+
+        /// <summary>
+        /// Проверка, что число конечно
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Проверка направляющего вектора
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="name"></param>
+        /// <returns>Длина вектора</returns>
+        private static double CheckDirection(VECTOR3D v, string name)
+        {
+            // NaN fails every comparison, so only positive finite lengths get through.
+            double length = v.Length;
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("The vector must have a finite, non-zero length.", name);
+            return length;
         }
 
         public override string ToString()
